The collector transfer tests say too little when something goes wrong, and some can pass when it should fail. A refused receive only reports a wrong boolean, without the situation, the resend flag or the controller's notice. In the key test, an empty key on the second collector goes unnoticed, its last reconnection is checked while the old key is still in memory, and a missing registry file is ignored. Failures should explain themselves and these gaps should close. Losing the collector while it holds a bank, then getting it back, should also be covered.

These tests guard the error paths of the transfer controller, so their value depends on two things: they must fail when the controller misbehaves, and the failure must say enough to act on. The present code falls short on both. The receive tests hide useful information, and the key test has checks that can succeed without proving what they are meant to prove.

I start with the receive. The sending test calls Assert.True on RecebeBanco and, after comparing the local file, Assert.False on EnviaBancoNovamente. The failing case does the opposite pair. When one of these goes wrong, the output is an expected and an actual boolean. The controller is given a Label through LblNotificao, and it probably writes its reason there, but the label is created inline and nothing reads it, so that reason is lost.

The result and the flag also belong together: a successful receive leaves EnviaBancoNovamente false and a failed one leaves it true. I want one check that runs the receive, gathers both values and the notice, and then asserts each against the expected outcome with the same text. If a connected collector is refused with the flag set, today the report stops at a false value. With the shared check it reads that RecebeBanco gave False, that EnviaBancoNovamente is True, and what the label says, preceded by the situation.

To read the notice I keep the label in a field of the test class and hand that to the controllers. I could read it back through rapi.LblNotificao, but these tests only ever assign that member, and holding the label myself avoids relying on how it can be read. xunit creates a new instance of the class for each test, so a notice from one test cannot appear in another.

The key test has the more serious gaps. For the first collector the key is parsed as a Guid, but for the second one the only demand is that it differs from the first. Suppose SetaColetorConectado leaves Statics.chaveColetor as an empty string for the second device, both times. Then NotEqual between a real Guid and an empty string passes, the delete goes ahead, the reconnection gives an empty string again, and the final Equal passes. The test is green although the second collector never has a key. If every connection has to yield a parseable Guid, the same input stops at the second collector, and the message shows the empty key in quotes.

The final reconnection has another weakness. Before the first collector reconnects, the test clears Statics.chaveColetor, but before the second one reconnects it does not. If that last call does nothing at all, the static still holds the value just stored in chaveSegundo, and the comparison succeeds against its own source. Clearing the static there as well means that the same do-nothing call leaves an empty string, which is not a Guid, so the test fails as it should.

Then there is the delete itself. File.Delete does not complain when the file is absent, provided its folder exists. If the registry file were written somewhere else, the test would delete nothing and then confirm a key that was still stored on the device side, which is not a recovery. I therefore require the file to exist before it is deleted, with its path in the message. Putting that check, the delete and the clearing of the static in one place means the two collectors cannot drift apart again.

I leave the static alone when the second collector connects for the first time. At that moment it holds the key of the first one, and that is a useful starting point: if the controller just keeps what is in memory, NotEqual catches it. Clearing it on every connection would weaken that case, so the clearing belongs with the registry deletion and not with connecting.

The last gap is in the disconnected case. In the existing test no prod.s3db has been put on the device when RAPI_DEVICE_DIR is pointed at the missing desligado folder. The receive has two possible reasons to fail there, a missing bank and a missing collector. I keep that test, because the empty device deserves its own check, and add one where EnviaBanco has already placed a bank on the device before the connection is lost. Then only the lost connection explains the failure.

That new case goes on to reconnect with the same controller. After the failure EnviaBancoNovamente must be true. Once the variable points back at the real folder and the device file contains "banco do coletor", the receive must succeed, the flag must be false again, and the local file must hold that text. This pins the transition of the flag from true to false, which the plain sending test does not show, since it never sees the flag set beforehand.

One thing still has to be checked when this runs: whether a failed receive touches the device statics that the constructor sets. It probably does not, but if it did, the reconnected receive could be refused, and the notice in the message would be the first clue. I also make no claim about the content of the local file right after a failed receive, because the present tests do not establish what the controller promises there.

I prefer small private helpers to message strings repeated at each assertion. The tests already repeat the construct-and-connect line four times, and four copies of a Guid check with its text would invite the same omission that the second collector has now. Every existing expectation stays at least as strict, no controller behaviour changes, and the test names remain as they are, so the effect is limited to stricter tests and clearer failures.

@@ -19,6 +19,7 @@
     {
         private readonly string local;
         private readonly string coletor;
+        private readonly Label notificacao = new Label();
 
         public ControladoraRapiTests()
         {
@@ -39,10 +40,37 @@
             Statics.caminhoDispositivo = "";
         }
 
+        /// <summary>Receives the bank and checks the result together with EnviaBancoNovamente.</summary>
+        private void ConfereRecebeBanco(ControladoraRapi rapi, bool esperado, string situacao)
+        {
+            bool recebeu = rapi.RecebeBanco();
+            string detalhe = $"{situacao}: RecebeBanco gave {recebeu}, EnviaBancoNovamente is {rapi.EnviaBancoNovamente}, notice \"{notificacao.Text}\"";
+            Assert.True(recebeu == esperado, detalhe);
+            Assert.True(rapi.EnviaBancoNovamente == !esperado, detalhe);
+        }
+
+        /// <summary>Connects the current device and returns its key, which must be a Guid.</summary>
+        private string ConectaColetor(string situacao)
+        {
+            new ControladoraRapi { LblNotificao = notificacao }.SetaColetorConectado();
+            string chave = Statics.chaveColetor;
+            Assert.True(Guid.TryParse(chave, out _), $"{situacao}: \"{chave}\" is not a valid key, notice \"{notificacao.Text}\"");
+            return chave;
+        }
+
+        /// <summary>Clears the key on the device and in memory. File.Delete ignores a missing file, so it is checked first.</summary>
+        private static void ApagaRegistro(string pasta)
+        {
+            string registro = pasta + ".reg";
+            Assert.True(File.Exists(registro), $"the connection left no registry file at {registro}");
+            File.Delete(registro);
+            Statics.chaveColetor = "";
+        }
+
         [Fact]
         public void EnviaERecebeBancoDoColetor()
         {
-            var rapi = new ControladoraRapi { LblNotificao = new Label() };
+            var rapi = new ControladoraRapi { LblNotificao = notificacao };
             Directory.CreateDirectory(local + "tempbd");
             File.WriteAllText(local + "tempbd/prod.s3db", "banco do desktop");
 
@@ -52,15 +80,14 @@
             Assert.Equal("banco do desktop", File.ReadAllText(Path.Combine(coletor, "CysaVo", "prod.s3db")));
 
             File.WriteAllText(Path.Combine(coletor, "CysaVo", "prod.s3db"), "banco do coletor");
-            Assert.True(rapi.RecebeBanco());
+            ConfereRecebeBanco(rapi, true, "collector connected");
             Assert.Equal("banco do coletor", File.ReadAllText(local + "tempbd/prod.s3db"));
-            Assert.False(rapi.EnviaBancoNovamente);
         }
 
         [Fact]
         public void RecebeBancoFalhaSemArquivoOuSemColetor()
         {
-            var rapi = new ControladoraRapi { LblNotificao = new Label() };
+            var rapi = new ControladoraRapi { LblNotificao = notificacao };
 
             // No prod.s3db exists on the device yet, so receiving fails.
             Assert.False(rapi.RecebeBancoX("prod.s3db"));
@@ -68,37 +95,48 @@
             // A folder that does not exist stands for a disconnected collector, and the failed
             // receive leaves EnviaBancoNovamente set.
             Environment.SetEnvironmentVariable("RAPI_DEVICE_DIR", Path.Combine(coletor, "desligado"));
-            Assert.False(rapi.RecebeBanco());
-            Assert.True(rapi.EnviaBancoNovamente);
+            ConfereRecebeBanco(rapi, false, "collector folder missing");
+        }
+
+        [Fact]
+        public void RecebeBancoSeRecuperaQuandoColetorVolta()
+        {
+            var rapi = new ControladoraRapi { LblNotificao = notificacao };
+            Directory.CreateDirectory(local + "tempbd");
+            File.WriteAllText(local + "tempbd/prod.s3db", "banco do desktop");
+            rapi.EnviaBanco();
+
+            // The device already holds a bank, so only the lost connection can make this fail.
+            Environment.SetEnvironmentVariable("RAPI_DEVICE_DIR", Path.Combine(coletor, "desligado"));
+            ConfereRecebeBanco(rapi, false, "collector lost after EnviaBanco");
+
+            // Once the collector is back, the same controller receives again and drops the flag.
+            Environment.SetEnvironmentVariable("RAPI_DEVICE_DIR", coletor);
+            File.WriteAllText(Path.Combine(coletor, "CysaVo", "prod.s3db"), "banco do coletor");
+            ConfereRecebeBanco(rapi, true, "collector back");
+            Assert.Equal("banco do coletor", File.ReadAllText(local + "tempbd/prod.s3db"));
         }
 
         [Fact]
         public void ColetorComRegistroApagadoRecuperaChaveDoHkLib()
         {
-            new ControladoraRapi { LblNotificao = new Label() }.SetaColetorConectado();
-            string chave = Statics.chaveColetor;
-            Assert.True(Guid.TryParse(chave, out _));
+            string chave = ConectaColetor("first collector");
             Assert.Equal("PocketPC", Statics.dispositivoConectado);
 
             // Even after the .reg file beside the device folder is deleted and the key is cleared,
             // the next connection must give back the same key.
-            File.Delete(coletor + ".reg");
-            Statics.chaveColetor = "";
-            new ControladoraRapi { LblNotificao = new Label() }.SetaColetorConectado();
-
-            Assert.Equal(chave, Statics.chaveColetor);
+            ApagaRegistro(coletor);
+            Assert.Equal(chave, ConectaColetor("first collector, registry deleted"));
 
             // A second collector on the same desktop keeps a key of its own, also once its registry is cleared.
             string segundo = TestDirs.New();
             Environment.SetEnvironmentVariable("RAPI_DEVICE_DIR", segundo);
             // A second device folder gets a new key, different from the first, and keeps it after
             // its own .reg file is deleted.
-            new ControladoraRapi { LblNotificao = new Label() }.SetaColetorConectado();
-            string chaveSegundo = Statics.chaveColetor;
+            string chaveSegundo = ConectaColetor("second collector");
             Assert.NotEqual(chave, chaveSegundo);
-            File.Delete(segundo + ".reg");
-            new ControladoraRapi { LblNotificao = new Label() }.SetaColetorConectado();
-            Assert.Equal(chaveSegundo, Statics.chaveColetor);
+            ApagaRegistro(segundo);
+            Assert.Equal(chaveSegundo, ConectaColetor("second collector, registry deleted"));
         }
     }
 }
